Leaving photo mode on the main panel switches on every list object, including any that was inactive when photo mode began. A player can therefore come back to a lobby showing elements that were hidden a moment earlier. Leaving photo mode should give each list object back the active state it had before, while entering the panel should still show all of them.

OnDisableListGameObject calls SetActive(false) on every entry of _listViewGameObject and keeps no trace of which entries were active. OnEnableListGameObject then calls SetActive(true) on every entry. The two methods are therefore only inverse operations when every list object is active at the start. The comment claims that OnEnableListGameObject reverses each step, but for an object that was already inactive it does the opposite. OnEnter makes this plausible in practice: it calls alarmStaff.Refresh() after the list has been enabled, and that refresh probably decides whether something on the panel is visible. I still have to check whether the alarm object is one of the list entries.

The missing information is the state at the moment photo mode begins, so I record it there. OnDisableListGameObject stores each object's activeSelf in a bool array before hiding it, and OnEnableListGameObject passes the stored value to SetActive. I use activeSelf because SetActive changes exactly that flag, whereas activeInHierarchy would also depend on the parents. Calling alarmStaff.Refresh() again on the way out would be shorter, but it would only cover whatever that one component controls. Recording the state works for any entry, whoever hid it.

Take three list objects with active states true, false, true. Today photo mode turns them into false, false, false, and leaving it gives true, true, true, so the second object appears from nowhere. With the recorded array, leaving photo mode gives true, false, true. If all three are active beforehand, both versions end with true, true, true, so the ordinary case does not change.

Two call orders need care. If OnDisableListGameObject runs twice in a row, the second call would see only inactive objects and record false for all of them, and leaving photo mode would then show nothing. I therefore record only while the array is null, and OnEnableListGameObject sets it back to null once it has restored the states. If OnEnableListGameObject runs without a preceding photo mode, the array is null and every object is activated, as today. OnEnter relies on that, but the panel may also be entered again while a recording from an unfinished photo mode still exists. I clear the array there first, so that entering the panel keeps showing the whole list before the alarm refresh runs.

One limit remains: if other code changes a list object's active state during photo mode, the recorded value overwrites that change on the way out. I accept this, since the present code overwrites it with true anyway. A test should pin down the mixed case above, two consecutive calls to OnDisableListGameObject followed by one OnEnableListGameObject, and OnEnter during photo mode ending with every list object switched on by the list step. It should also run photo mode twice with different starting states, to show that the second round does not reuse the first recording.

@@ -37,6 +37,8 @@
 	private GameObject[]        _listViewGameObject;
 	[SerializeField]
 	private GameObject			_photoModeTouchPanel;
+	// Active state of each list object when photo mode began. Null outside photo mode.
+	private bool[]				_listActiveBeforePhoto;
 	[SerializeField]
 	private UIAlarmStaffBonus	alarmStaff;
 
@@ -57,6 +59,8 @@
 		// stops the countdown.
 		InvokeRepeating("UpdateTime", 0f, 1f);
 
+		// Entering the panel always shows the whole list, even if photo mode was never left.
+		_listActiveBeforePhoto = null;
 		OnEnableListGameObject();
 
 		alarmStaff.Refresh();
@@ -93,14 +97,28 @@
 	
 		/// <summary>
 		/// Photo mode: hides the top menu and every list object and shows the touch panel.
-		/// OnEnableListGameObject reverses each step.
+		/// OnEnableListGameObject reverses each step and gives each list object back the active
+		/// state it had when photo mode began.
 		/// </summary>
 		public void OnDisableListGameObject()
 		{
 			UIManager.instance.SetViewTopMenu(false);
 
+			// A repeated call finds the objects already hidden, so it must not record them again.
+			bool recordStates = null == _listActiveBeforePhoto;
+
+			if (recordStates)
+			{
+				_listActiveBeforePhoto = new bool[_listViewGameObject.Length];
+			}
+
 			for (int i = 0; i < _listViewGameObject.Length; i++)
 		{
+			if (recordStates)
+			{
+				_listActiveBeforePhoto[i] = _listViewGameObject[i].activeSelf;
+			}
+
 			_listViewGameObject[i].SetActive(false);
 		}
 
@@ -113,8 +131,11 @@
 
 			for (int i = 0; i < _listViewGameObject.Length; i++)
 		{
-			_listViewGameObject[i].SetActive(true);
-		}
+			// Without a recorded state, every object is shown.
+			_listViewGameObject[i].SetActive(null == _listActiveBeforePhoto || _listActiveBeforePhoto[i]);
+		}
+
+		_listActiveBeforePhoto = null;
 
 		_photoModeTouchPanel.SetActive(false);
 	}
